Code that needs to know whether a main heating system has a SEDBUK reference, or whether its SAP table code falls in a given band, has to repeat the raw checks itself. MainHeating should answer both questions directly, without changing the saved XML, so that callers cannot disagree.

MainHeating exposes SEDBUK as a plain String and SAPTableCode as a plain Int32, and it offers no way to ask what either value says about the system. The conversion code therefore works it out itself. One place tests SEDBUK for null and then for a positive Length, and another compares SAPTableCode with 601 and 636. Nothing is wrong with those tests, but each new caller has to write them again and choose its own bounds operators, so one of them could easily leave out the last code of a band.

I want the class that owns the two values to answer both questions. HasSEDBUK returns true for any non-empty string, which matches the existing caller's test. SAPTableCodeInRange takes the first and last codes and includes both. I pass the bounds in because I know of only one band for certain, and fixed bands would tie this class to table details that belong to the conversion code. Both are methods because XmlSerializer never writes methods, so the saved form of a dwelling stays as it is. A read-only property would also be skipped by XmlSerializer, but another serializer or a data binding might pick it up.

With SEDBUK set to "016123", HasSEDBUK gives true, and with null or an empty string it gives false. A string of spaces counts as a reference, because the existing Length test treats it that way and I do not want the two to differ. For the band 601 to 636, codes 601 and 636 give true, while 600, 637 and an unset code of 0 give false. Today a caller gets these answers only by writing the comparisons out. If the bounds are passed in reverse order, the result is simply false.

The existing properties keep their names and types, so current callers still compile and can move over later. Tests should pin down both ends of a band, the codes just outside it, and the null, empty and filled cases of SEDBUK. A serialization check should also confirm that neither method name appears in the XML.

@@ -93,6 +93,15 @@
         public Boolean DelayedStart { get; set; }
         public String Fuel { get; set; }
         public String SEDBUK { get; set; }
+
+        /// <summary>
+        /// True when SEDBUK holds a reference. A method, so that XmlSerializer does not write it.
+        /// </summary>
+        public Boolean HasSEDBUK()
+        {
+            return !String.IsNullOrEmpty(SEDBUK);
+        }
+
         public Boiler Boiler { get; set; }
         public Double MainEff { get; set; }
         /// <summary>
@@ -102,6 +111,16 @@
         public Int32 SAPTableCode { get; set; }
         public Int32 ControlCode { get; set; }
         public Int32 TableGroup { get; set; }
+
+        /// <summary>
+        /// True when SAPTableCode lies between firstCode and lastCode. Both ends are included.
+        /// A method, so that XmlSerializer does not write it.
+        /// </summary>
+        public Boolean SAPTableCodeInRange(Int32 firstCode, Int32 lastCode)
+        {
+            return SAPTableCode >= firstCode && SAPTableCode <= lastCode;
+        }
+
         public String HETAS { get; set; }
         public String Compensator { get; set; }
         public Range Range { get; set; }
